The festival view always lists every task of the selected day, so on a day that is nearly done the player has to look past finished tasks to find what is left. Let the popup switch the list to unfinished tasks only, switch it back, and ask which mode is on so a toggle can show it. The choice should apply at once and hold across day tabs. A day that is completely finished should still list its tasks rather than go blank. Festival progress must keep counting every task, and the default stays as today. Placing the actual button is separate work.

At present UpdateTaskList looks up the selected day in DaysTaskTree and adds a row for every entry in tasks.Values. Nothing between the foreach and the Add looks at how far a task has come. A finished task therefore takes the same room as an open one, and the only difference is the state set on the row afterwards through progressFinish, the progress value and text, and the two bar images. The view keeps just one piece of state of its own, selectDays, so there is nowhere to record that the player wants to see less.

The need is a small view setting, and the natural place for it is beside selectDays as another private static field. That gives it the same lifetime as the selected day: it survives a change of tab and lasts until something changes it or the game ends. I do not want to save it anywhere, because it is a viewing preference of the moment and nothing in this view stores settings. It starts as false, so a player who never touches it sees the list they see now.

Outside code needs two things: a way to change the setting and a way to read it. A method called ChangeFinishedHidden follows the shape of ChangeTab, which stores its argument and then rebuilds the list. A read-only IsFinishedHidden lets a toggle draw itself correctly when the popup opens. I prefer a method to a property setter, since rebuilding the list is more than an assignment should suggest. Calling it while the view is closed is harmless: the comment on UpdateTaskList says it does nothing then, so the choice is merely remembered for the next rebuild.

What counts as finished must not be invented a second time. The row compares count with max, and the festival total compares GetCount(task) with task.Passive.Count.Value, which is the same test written twice. A third copy for the filter could drift, and then a row might be hidden that the total still treats as open. I put the comparison in one helper, IsFinished, and use it for the row, the total and the filter. The locals max and count stay in the row code because the progress value and text still need them.

The skip has to come before the row is created. Adding a row and hiding it afterwards would leave an entry in the list component, which may well still reserve space for it. With the check at the top of the loop, a skipped task never reaches TaskList.Add, and rows that are shown are built exactly as before.

The awkward case is a day where everything is finished. A plain filter would give an empty list, and that is also what a day missing from DaysTaskTree gives, because the lookup then fails and no row is added. The player could not tell a completed day from a broken or empty one. I considered a message in its place, but I know of no control in this view meant for one. So the filter only applies while the day has something left to do, and a completed day lists all its tasks in their finished state. AreAllFinished answers that question once before the loop.

Take a day with three tasks at 5/5, 2/5 and 0/3. Today the list has three rows, and with the setting off it still has three. With the setting on, the first task satisfies 5 >= 5 and is skipped, while 2 >= 5 and 0 >= 3 are false, so two rows remain. If the second task then reaches 5/5, the next rebuild shows only the 0/3 row. Once that one reaches 3/3, AreAllFinished is true, skipping is off, and all three rows come back as finished.

A task whose required count is 0 is finished under the present comparison, since 0 >= 0 holds, and it stays so in the helper. With the setting on, such a task is hidden on an unfinished day, which agrees with how the row and the total already treat it. A day with an empty dictionary makes AreAllFinished return true, but there is nothing to loop over, so the result is the same either way.

The festival total must not depend on the setting. It walks every day in DaysTaskTree through its own loop and never reads the rows, so hiding some of them cannot lower it. The only difference there is that the comparison goes through the helper, with the same operands and the same operator.

A test should pin down the three-task day with the setting off and on, the completed day with it on, and an equal festival total in both modes. It should also switch tabs with the setting on, to show that the choice holds. The popup still needs a control that calls the new method; until then players notice no difference.

@@ -8,6 +8,9 @@
 	{
 		// The day shown; days start at 1.
 		private static int selectDays = 1;
+
+		// Whether finished tasks are left out of the task list; shared by all day tabs.
+		private static bool hideFinished = false;
 
 		/// <summary>
 		/// Selects a day tab and shows its tasks.
@@ -34,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// Whether finished tasks are left out of the task list, so that a toggle can show its state.
+		/// </summary>
+		public static bool IsFinishedHidden
+		{
+			get { return hideFinished; }
+		}
+
+		/// <summary>
+		/// Leaves finished tasks out of the task list, or shows them again. The choice holds for
+		/// every day tab until it is changed. A day whose tasks are all finished still lists them,
+		/// and the festival progress always counts every task.
+		/// </summary>
+		public static void ChangeFinishedHidden(bool hide)
+		{
+			hideFinished = hide;
+			UpdateTaskList();
+		}
+
+		/// <summary>
 		/// Rebuilds the selected day's task list and the festival progress. Runs after every duty
 		/// update, so it does nothing while the festival view is not open.
 		/// </summary>
@@ -49,8 +71,13 @@
 			System.Collections.Generic.Dictionary<int, Logic.NTable.NFlyweight.NDuty.Task.Flyweight> tasks;
 			if (festival.Flyweight.DaysTaskTree.TryGetValue(selectDays, out tasks))
 			{
+				// A finished day keeps its rows: an empty list would look like a day without tasks.
+				bool skipFinished = hideFinished && !AreAllFinished(tasks);
 				foreach (Logic.NTable.NFlyweight.NDuty.Task.Flyweight task in tasks.Values)
 				{
+					if (skipFinished && IsFinished(task))
+						continue;
+
 					var item = festival.TaskList.Add(new UIBase.NComponent.NList.ListItem(), false) as NGameObject.NControl.NCombinedDuty.CombinedDutyListItem;
 					if (null == item)
 						continue;
@@ -58,7 +85,7 @@
 					int max = task.Passive.Count.Value;
 					int count = GetCount(task);
 					item.description.SetText(language.GetMessage(task.Description.Value), false);
-					item.progressFinish = (count >= max);
+					item.progressFinish = IsFinished(task);
 					item.progress.value = (0 < max) ? (float)count / max : 1f;
 					item.progressText.text = string.Format("{0}/{1}", count, max);
 					item.progressBarRunImage.gameObject.SetActive(!item.progressFinish);
@@ -73,7 +100,7 @@
 			{
 				foreach (Logic.NTable.NFlyweight.NDuty.Task.Flyweight task in pair.Value.Values)
 				{
-					if (GetCount(task) >= task.Passive.Count.Value)
+					if (IsFinished(task))
 						complete++;
 				}
 			}
@@ -83,6 +110,23 @@
 			festival.ProgressText.SetText(string.Format("{0}/{1}", complete, total), false);
 			festival.ProgressRunImage.gameObject.SetActive(!finish);
 			festival.ProgressFinishImage.gameObject.SetActive(finish);
+		}
+
+		// The one rule for a finished task: used by the rows, the filter and the festival progress.
+		private static bool IsFinished(Logic.NTable.NFlyweight.NDuty.Task.Flyweight task)
+		{
+			return GetCount(task) >= task.Passive.Count.Value;
+		}
+
+		// True when the day has nothing left to do.
+		private static bool AreAllFinished(System.Collections.Generic.Dictionary<int, Logic.NTable.NFlyweight.NDuty.Task.Flyweight> tasks)
+		{
+			foreach (Logic.NTable.NFlyweight.NDuty.Task.Flyweight task in tasks.Values)
+			{
+				if (!IsFinished(task))
+					return false;
+			}
+			return true;
 		}
 
 		// A task in the history is finished; an active one counts its progress; others have none.
